A workspace column or row always comes back with a minimum size of 10 after being hidden and shown, unless its size is fixed. A host that needs a larger or smaller minimum can set one directly, but the next visibility change silently discards it. Let callers choose the minimum that a column or row has while visible, and have it survive hiding and showing. Hidden definitions must still collapse to zero, even if the minimum is changed meanwhile. Fixed-size definitions should refuse the change, and impossible sizes should be rejected immediately. The default stays 10.

The minimum size of a definition is owned by the Visible setter. Each time it runs, it writes MinWidth from the private field minWidth when the value is true, and writes 0 when it is false. The row does the same with MinHeight and minHeight. Both fields start at 10, and the only other value their comments allow for is the fixed size of a pinned definition. Nothing public reaches either field, so a caller has no way to say what the minimum should be while the definition is shown.

The inherited MinWidth looks like the way to do it, but it does not last. Suppose a caller sets MinWidth to 80 on an ordinary visible column. Setting Visible to false takes MinWidth to 0, which is right, and setting it back to true writes minWidth, which is still 10. The 80 is gone without any sign. It does not even take a hide to lose it: the setter writes MinWidth unconditionally, so assigning true to a column that is already visible also resets 80 to 10. Callers elsewhere in the program do assign true to Visible on a column definition, so this is an ordinary path.

The hidden state has the opposite trouble. If a caller sets MinHeight to 45 on a hidden row, the row now has a minimum of 45 while its coerced height is meant to be zero, so the layout will probably keep 45 pixels of empty space for it. When the row is shown, the setter puts the minimum back to 10. The direct property is therefore wrong in both states, and a caller would have to track visibility and reapply its minimum after every change.

What is missing is a public way to set the stored minimum, kept apart from the effective one. I add VisibleMinWidth to the column and VisibleMinHeight to the row. The getter returns the existing field. The setter stores the value in that field and passes it on to MinWidth or MinHeight only when the definition is visible. The Visible setter needs no change at all, because it already restores whatever the field holds.

With the new property, the first example goes as the caller expects. Setting VisibleMinWidth to 80 on a visible column makes MinWidth 80 at once, hiding takes it to 0, and showing brings back 80. For the hidden row, setting VisibleMinHeight to 45 leaves MinHeight at 0, so the row stays collapsed, and showing it gives 45. An unpinned definition on which nobody sets the property still has 10 in its field and goes through the same 10, 0, 10 sequence as today.

I considered making the Visible setter remember the current MinWidth just before hiding and restore that. It would rescue the direct assignment, but it changes what existing code gets from a plain MinWidth assignment, and it has to tell a genuine minimum from the 0 that hiding itself wrote: hiding twice in a row would save 0 as the minimum. An explicit property avoids that guesswork and leaves current results alone. The cost is that a direct MinWidth assignment is still overwritten, so the property's comment says to use the new one instead.

Another option is to make it a dependency property with its own changed callback, as Visible is. That would allow binding, but nothing here suggests a need for it, and TempStar in the same class is already a plain property over a private field. A plain property can still be set from markup. The order of assignments in code does not matter either: setting the minimum before or after Visible ends with the same pair of values, because each setter looks at the state the other one leaves.

Pinned definitions need a decision. The comment on FixSize says that when it is true, the minimum and maximum are fixed too, and the comments on the fields say that the field then holds the fixed size. Letting a caller overwrite it would break that promise: a pinned column of 120 given a minimum of 200 would have a minimum above its own maximum. Ignoring the assignment would be the same kind of silent loss I am trying to remove. So the setter throws InvalidOperationException when FixSize is true, and the stored value stays as it was.

Invalid numbers also need a check of their own. On a visible definition, WPF's validation of MinWidth would probably reject a negative number or NaN, but on a hidden one the value would sit in the field and fail only later, when some unrelated code sets Visible to true. Checking up front gives an ArgumentOutOfRangeException at the line that made the mistake, in both states. Negative values, NaN and infinity are refused. Zero is allowed, since a column that can be dragged down to nothing is a reasonable thing to want.

I keep the two setters parallel rather than moving the checks into a shared helper. The row is documented as mirroring the column, and the two already carry matching Visible members side by side. A helper would need somewhere to live between two classes that have different base types, for the sake of two short conditions. The row's summary lists the members that stand in for the width ones, so it gains VisibleMinHeight, and the comments on both fields have to mention the new source of their value.

Tests should pin the sequence of values on both classes: 10 by default, then 80 after setting the property, 0 when hidden, 80 when shown, and still 80 after assigning true to Visible a second time. A separate case should change the minimum while hidden and assert that the effective minimum remains 0 until the definition is shown. It is worth asserting LastVisibleWidth there too, since it should have no part in this.

The failure cases need coverage as well. A fixed-size definition must throw and keep its previous minimum, and -1, NaN and positive infinity must throw on a hidden definition as well as a visible one, with the earlier value intact afterwards. Setting 0 must succeed. Creating a fixed-size definition probably needs access to the internal constructor, so how the test project reaches it still has to be checked.

@@ -3,6 +3,7 @@
  * definition can be built from a WorkspaceItem, taking its size, unit type, resizability and
  * visibility. It coerces its own Width or Height so that hiding it collapses it to zero and
  * TempStar forces one star, while LastVisibleWidth or LastVisibleHeight keep the requested size.
+ * VisibleMinWidth or VisibleMinHeight choose the minimum size a definition has while it is shown.
  * The grid and each definition record the change handlers they attach through
  * DependencyPropertyDescriptor. RemoveLogicalChildren tears a grid down recursively: it detaches
  * those handlers, disposes the definitions and clears the children.
@@ -150,6 +151,41 @@
 
     #endregion
 
+    #region VisibleMinWidth Property
+
+    /// <summary>
+    /// The minimum width while the column is visible, 10 by default. Set this instead of MinWidth,
+    /// which is overwritten whenever Visible is set. On a hidden column the value is only stored
+    /// and takes effect once the column is shown. The minimum of a FixSize column cannot be
+    /// changed.
+    /// </summary>
+    public double VisibleMinWidth
+    {
+      get { return minWidth; }
+      set
+      {
+        if (FixSize)
+        {
+          throw new InvalidOperationException("The minimum width of a fixed-size column cannot be changed.");
+        }
+
+        // Checked here because a hidden column would not pass a bad value to MinWidth until it is
+        // shown.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        minWidth = value;
+        if (Visible)
+        {
+          MinWidth = minWidth;
+        }
+      }
+    }
+
+    #endregion
+
     #region TempStar Property
 
     /// <summary>
@@ -192,7 +228,8 @@
     /// This property specifies whether the size of this object is fixed or it can be changed.
     /// If the size is fixed the property is true, else it is false.
     /// 
-    /// If the property is true, the min and max values are fixed, too.
+    /// If the property is true, the min and max values are fixed, too, and setting VisibleMinWidth
+    /// throws an InvalidOperationException.
     /// </summary>
     public bool FixSize { get; private set; }
 
@@ -306,7 +343,7 @@
 
     /// <summary>
     /// The minimum used while visible. It starts at 10 and becomes the fixed width for pinned
-    /// columns.
+    /// columns. For all other columns it can be changed through VisibleMinWidth.
     /// </summary>
     private double minWidth = 10;
   }
@@ -314,7 +351,7 @@
 
   /// <summary>
   /// Mirrors WorkspaceGridColumnDefinition for rows, using Height, MinHeight, MaxHeight and
-  /// LastVisibleHeight in place of the width members.
+  /// LastVisibleHeight in place of the width members, and VisibleMinHeight for VisibleMinWidth.
   /// </summary>
   [System.Reflection.Obfuscation(Exclude = true)]
   public class WorkspaceGridRowDefinition : RowDefinition, IDisposable
@@ -366,6 +403,40 @@
 
     #endregion
 
+    #region VisibleMinHeight Property
+
+    /// <summary>
+    /// The minimum height while the row is visible, 10 by default. Set this instead of MinHeight,
+    /// which is overwritten whenever Visible is set. On a hidden row the value is only stored and
+    /// takes effect once the row is shown. The minimum of a FixSize row cannot be changed.
+    /// </summary>
+    public double VisibleMinHeight
+    {
+      get { return minHeight; }
+      set
+      {
+        if (FixSize)
+        {
+          throw new InvalidOperationException("The minimum height of a fixed-size row cannot be changed.");
+        }
+
+        // Checked here because a hidden row would not pass a bad value to MinHeight until it is
+        // shown.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        minHeight = value;
+        if (Visible)
+        {
+          MinHeight = minHeight;
+        }
+      }
+    }
+
+    #endregion
+
     #region TempStar Property
 
     /// <summary>
@@ -502,7 +573,8 @@
     public static System.Windows.DependencyProperty VisibleProperty;
 
     /// <summary>
-    /// Starts at 10 and becomes the fixed height for pinned rows.
+    /// Starts at 10 and becomes the fixed height for pinned rows. For all other rows it can be
+    /// changed through VisibleMinHeight.
     /// </summary>
     private double minHeight = 10;
   }
